The KML prescription declares its fields in a Schema and then gives their values in the first Placemark, and the two can disagree. When the grower, farm, field, product or year is missing, the Schema leaves that field out, yet the first Placemark still writes an empty entry for it, pointing at a field that was never declared. The first Placemark should carry exactly the fields the Schema declares, in the same order, so missing values disappear from both. Fields that have values, the always-present operation, rate and units, and the rate-only later Placemarks must come out as they do today.

The export method describes the same set of fields twice. Once it builds the Schema, where Grower, Farm, Field, Crop, Product and Year each have their own condition and Operation, TargetRate and Units are always declared. Then SchemaDataNode lists the same nine names again for the first Placemark, with its own idea of when a value is left out. Nothing ties the two lists together, so they agree only as long as someone keeps them in step by hand.

They are already out of step. In the Schema, a null GrowerName, FarmName, FieldName or ProductName drops the SimpleField, and so does a Year without a value. In SchemaDataNode only Crop has a matching condition, where NotListed gives null in both places. The other five are passed to SimpleDataNode regardless, and a missing Year is even turned into string.Empty first. SimpleDataNode then probably writes an element with a name attribute and no text.

This is not a rare corner. The exporter that constructs these prescriptions passes null for the year, so the files it makes declare no Year and still contain a Year entry in the first Placemark. The SchemaData element points at schema1 through schemaUrl, which is a promise that its names can be looked up there. A strict reader is entitled to object to a name it cannot find, and a lenient one has to guess what the empty entry means.

Take a concrete prescription: grower "Alpha", farm "Home", field "East", crop Corn, product "Hybrid A", no year, task "Planting", and two features with rates 32000 and 28000. Under the present lines the Schema declares eight names, everything except Year. The first Placemark writes nine entries, because Year comes along with an empty string. The second writes TargetRate with 28000 and nothing else. Under the new lines the Schema still declares those eight, the first Placemark writes the same eight, and the second is unchanged.

A sparser one shows the gap more plainly: grower "Alpha", field "East", year 2024, task "Planting", with farm and product null and the crop NotListed. Today the Schema has six names: Grower, Field, Year, Operation, TargetRate and Units. The first Placemark has eight entries, since Farm and Product are written without being declared. With the new lines both have the same six, in that order, and Year carries 2024.

There are two directions in which the lists could be made to agree. I could declare all nine fields every time, or omit the values that are not declared. The existing conditions in the Schema are deliberate, one per field, and Crop already follows the omit rule on both sides. Omitting is therefore what the code is already trying to do, and declaring a Crop with nothing in it would change more of the output for no gain.

The smallest repair would be to copy the five missing conditions into SchemaDataNode. That makes today's output right, but it leaves two lists of names, two orders and two sets of conditions, which is how the mismatch can arise in the first place. I would rather have one description of the fields and derive both the Schema and the values from it, so that a field added later cannot appear in one and not the other.

So I introduce a small private class, SchemaField, holding a name, a flag for whether the field belongs to every feature, and a function that gives the text for a feature. The function is needed because TargetRate depends on the feature being written, while the rest of the values belong to the prescription. A plain list of name and text pairs would have to treat the rate as an exception in the middle of the list, between Operation and Units.

GetSchemaFields builds the list in the order both places use now. A helper, AddMetadata, skips a null value, and that is the single place where a missing field is decided. Crop passes null when it is NotListed and otherwise the enum name with underscores replaced by spaces, as before. Year passes null when it has no value. The test is for null only: an empty grower name is still declared and still written, because the present Schema condition also looks only for null, and I have no reason to change that.

Operation, TargetRate and Units go into the list unconditionally. The Schema declares them today even when TaskName is null, and the first Placemark writes them as well, so the two already match there. Dropping Operation for a null task would be a further change to the output that this problem does not call for. I leave that behaviour alone and say so in the comment, since the difference from the other fields would otherwise look like an oversight.

SchemaDataNode then becomes a single return. For index 0 it takes every field, and for any other index it keeps only those flagged PerFeature, which is TargetRate alone. It no longer reads any property of the prescription, so it can be static. The rate is converted with the same Convert.ToString call and the invariant culture, so a rate such as 32.5 keeps its point whatever the machine's regional settings are.

The timing of evaluation deserves a look. The properties have public setters, so the list must not be built in the constructor, or a later assignment would be ignored. Building it at the start of the export picks up the current values, and one list serves both the Schema and all the Placemarks. The Select over the fields is lazy, but the XElement constructor consumes it at once, and placemarkIndex is passed by value, so a later increment cannot affect the filter.

The visible effect is limited to the first Placemark: empty entries for a missing grower, farm, field, product or year are gone. Anything that reads the file and counts on finding an empty Year there would notice, so it still has to be checked that the receiving display accepts its absence. I expect it does, since the Schema already tells it that the field does not exist. The constructor and the signature of the export method stay as they are, so callers need no change.

A test should parse the returned string and compare the SimpleField names with the SimpleData names of the first Placemark as ordered sequences. It should do so for a fully filled prescription, for one with a null year, and for one with every optional value missing, where only Operation, TargetRate and Units remain. It should also pin down that an empty grower name stays in both lists, that a null task still gives an Operation entry, and that a second feature carries only its own rate.

@@ -2,11 +2,13 @@
  * Turns one prescription into a KML document string. The constructor turns the free-text crop name
  * and the unit's numerator into the fixed crop and unit enums. AsKinzeKML writes a shared Schema
  * of field names, then one Placemark per feature that has geometry. The first Placemark carries
- * every metadata value; later ones carry only their target rate. Each geometry must be a region,
+ * exactly the fields the Schema declares, both taken from one list that leaves out missing
+ * metadata; later ones carry only their target rate. Each geometry must be a region,
  * which becomes polygons with outer and inner rings; any other geometry type throws and stops the
  * export.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Xml;
@@ -40,6 +42,24 @@
 
     public class KinzeRx
     {
+        /// <summary>
+        /// One field of the prescription: the name the Schema declares and the text a Placemark
+        /// gives for it. Only PerFeature fields are repeated after the first Placemark.
+        /// </summary>
+        private sealed class SchemaField
+        {
+            public SchemaField(string name, bool perFeature, Func<mpnGISFeature, string> getValue)
+            {
+                Name = name;
+                PerFeature = perFeature;
+                GetValue = getValue;
+            }
+
+            public string Name { get; private set; }
+            public bool PerFeature { get; private set; }
+            public Func<mpnGISFeature, string> GetValue { get; private set; }
+        }
+
         public KinzeRx(string grower, string farm, string field, 
             string crop, string product, int? year, string task, 
             mpnUnits units, mpnGISFeatureSet featureSet, string layerAttribute)
@@ -107,46 +127,49 @@
         public mpnGISFeatureSet FeatureSet { get; set; }
         public string LayerAttribute { get; set; }
 
+        /// <summary>
+        /// The fields of this prescription in document order. The Schema and the Placemarks are both
+        /// written from this list, so a Placemark never names a field that is not declared.
+        /// </summary>
+        private List<SchemaField> GetSchemaFields()
+        {
+            var fields = new List<SchemaField>();
+            AddMetadata(fields, "Grower", GrowerName);
+            AddMetadata(fields, "Farm", FarmName);
+            AddMetadata(fields, "Field", FieldName);
+            AddMetadata(fields, "Crop", Crop == KinzeCrops.NotListed ? null : Crop.ToString().Replace('_', ' '));
+            AddMetadata(fields, "Product", ProductName);
+            AddMetadata(fields, "Year", Year.HasValue ? Year.ToString() : null);
+            // These three are always present, even when the task name is null.
+            fields.Add(new SchemaField("Operation", false, feature => TaskName));
+            fields.Add(new SchemaField("TargetRate", true, feature =>
+                Convert.ToString(feature[LayerAttribute], System.Globalization.CultureInfo.InvariantCulture)));
+            fields.Add(new SchemaField("Units", false, feature => GetKinzeUnitString(Units)));
+            return fields;
+        }
+
+        private static void AddMetadata(List<SchemaField> fields, string name, string value)
+        {
+            // Only null counts as missing; an empty string is still declared and written.
+            if (value != null)
+                fields.Add(new SchemaField(name, false, feature => value));
+        }
+
         public string AsKinzeKML()
         {
             // The Placemark lambda captures this counter and increments it once per feature with
             // geometry, as the XElement constructor enumerates them in order. So the first such
             // feature gets index 0 and the full set of metadata values.
             var placemarkIndex = 0;
-            // LINQ to XML skips null content, so each conditional SimpleField is left out of the
-            // Schema when its value is missing.
+            var fields = GetSchemaFields();
             XDocument kml = new XDocument(new XDeclaration("1.0", "utf-8", null),
                 new XElement("kml",
                     new XElement("Document",
                         new XElement("Schema",
                             new XAttribute("name", "schema1"),
-                            GrowerName == null ? null : new XElement("SimpleField",
-                                new XAttribute("name", "Grower"),
-                                new XAttribute("type", "string")
-                            ),
-                            FarmName == null ? null : new XElement("SimpleField",
-                                new XAttribute("name", "Farm"),
-                                new XAttribute("type", "string")
-                            ),
-                            FieldName == null ? null : new XElement("SimpleField",
-                                new XAttribute("name", "Field"),
-                                new XAttribute("type", "string")
-                            ),
-                            Crop == KinzeCrops.NotListed ? null : new XElement("SimpleField",
-                                new XAttribute("name", "Crop"),
-                                new XAttribute("type", "string")
-                            ),
-                            ProductName == null ? null : new XElement("SimpleField",
-                                new XAttribute("name", "Product"),
-                                new XAttribute("type", "string")
-                            ),
-                            !Year.HasValue ? null : new XElement("SimpleField",
-                                new XAttribute("name", "Year"),
-                                new XAttribute("type", "string")
-                            ),
-                            new[] { "Operation", "TargetRate", "Units" }.Select(repeatedField =>
+                            fields.Select(field =>
                                 new XElement("SimpleField",
-                                    new XAttribute("name", repeatedField),
+                                    new XAttribute("name", field.Name),
                                     new XAttribute("type", "string")
                                 )
                             )
@@ -155,7 +178,7 @@
                             FeatureSet.Where(f => f.Geometry != null).Select(feature =>
                                 new XElement("Placemark",
                                     new XElement("ExtendedData",
-                                        SchemaDataNode(((mpnGISFeature)feature), placemarkIndex++)
+                                        SchemaDataNode(((mpnGISFeature)feature), placemarkIndex++, fields)
                                     ),
                                     GetMultiGeometryNode(feature.Geometry)
                                 )
@@ -200,30 +223,17 @@
         }
 
         /// <summary>
-        /// placemarkIndex 0 gets every metadata value plus the rate and units. Any other index gets
-        /// only TargetRate, so later Placemarks rely on the first for grower, field and unit
+        /// placemarkIndex 0 gets every field the Schema declares. Any other index gets only the
+        /// per-feature TargetRate, so later Placemarks rely on the first for grower, field and unit
         /// context.
         /// </summary>
-        private XElement SchemaDataNode(mpnGISFeature feature, int placemarkIndex)
-        {
-            if (placemarkIndex == 0)
-                return new XElement("SchemaData",
-                    new XAttribute("schemaUrl", "schema1"),
-                    SimpleDataNode("Grower", GrowerName),
-                    SimpleDataNode("Farm", FarmName),
-                    SimpleDataNode("Field", FieldName),
-                    Crop == KinzeCrops.NotListed ? null : SimpleDataNode("Crop", Crop.ToString().Replace('_',' ')),
-                    SimpleDataNode("Product", ProductName),
-                    SimpleDataNode("Year", Year == null ? string.Empty : Year.ToString()),
-                    SimpleDataNode("Operation", TaskName),
-                    SimpleDataNode("TargetRate", Convert.ToString(feature[LayerAttribute], System.Globalization.CultureInfo.InvariantCulture)),
-                    SimpleDataNode("Units", GetKinzeUnitString(Units))
-                );
-            else
-                return new XElement("SchemaData",
-                    new XAttribute("schemaUrl", "schema1"),
-                    SimpleDataNode("TargetRate", Convert.ToString(feature[LayerAttribute], System.Globalization.CultureInfo.InvariantCulture))
-                );
+        private static XElement SchemaDataNode(mpnGISFeature feature, int placemarkIndex, List<SchemaField> fields)
+        {
+            return new XElement("SchemaData",
+                new XAttribute("schemaUrl", "schema1"),
+                fields.Where(field => placemarkIndex == 0 || field.PerFeature)
+                    .Select(field => SimpleDataNode(field.Name, field.GetValue(feature)))
+            );
         }
 
         /// <summary>
